This post-detail entry widget is filled by index from the post's item list, which suggests it gets reused for different entries. Each layout writes only its own labels and textures. Anything an earlier entry set, such as a music name, a user title or a loaded image, stays on screen when the widget is refilled with a different kind of item. The image loads are asynchronous, so a load started for a previous entry can also finish late and overwrite the current entry's picture. Every fill should start from a clean widget and show only images requested for the entry currently shown.

Today `SetItemInfo(Int16, Int64, AssetLoader)` resolves the item data and sets the icon. It then branches on `m_displayType`, and each branch touches only part of the widget. The avatar branch empties `m_lbItemInfo` and `m_lbTitle` and starts an avatar load into `m_txAvatarIcon`. The title branch empties the same two labels, writes `m_lbUserTitle`, and may start a load into `m_txTitle`. The music and pattern branch writes `m_lbTitle`, `m_lbMusicName` and `m_lbMusicNameExtra`, and loads one image into both `m_txMusic` and `m_txPattern`. The fallback branch writes `m_lbTitle`, `m_lbItemInfo` and its colour.

None of the branches touches all the fields the other branches own. The popup looks the component up on a game object and passes `m_listItemInfo[index]`, which points to a list whose rows are probably recycled. In that case whatever a widget showed last time survives the next fill.

The second cause is timing. All three loader callbacks capture `this` and write straight into a texture field whenever the load completes. Nothing ties a callback to the call that started it. Suppose a widget first receives a music entry, and before that image arrives it is refilled with an avatar entry. The avatar image lands in `m_txAvatarIcon`. Later the music callback fires and puts the old cover into `m_txMusic` and `m_txPattern`. The same race inside a single kind is worse. If avatar A is requested and then avatar B, and A finishes last, the widget ends up showing A.

I see two separate needs. Every fill must first return the widget to an empty state. Every callback must check that it still belongs to the most recent fill. I want one private reset routine that empties every label and texture this class writes: `m_lbItemInfo`, `m_lbTitle`, `m_lbUserTitle`, `m_lbMusicName`, `m_lbMusicNameExtra`, `m_txAvatarIcon`, `m_txTitle`, `m_txMusic` and `m_txPattern`. For the callbacks, a per-instance counter is enough. I increment it at the start of each fill and capture the value in a local `serial` that the lambdas close over. A callback whose `serial` no longer equals `m_requestSerial` returns without touching anything.

The code hints at other ways to do this. One is to add the missing clears to each branch, extending the existing habit of emptying `m_lbItemInfo` and `m_lbTitle` by hand. That spreads nine assignments over four branches, and each new layout would have to repeat them, which is how the gap arose in the first place. A single reset before the branching is easier to keep complete. With it in place, the branch-local clears of `m_lbItemInfo` and `m_lbTitle` in the avatar and title branches, and of `m_lbItemInfo` in the music branch, do nothing, so I drop them. Cancelling pending loads on the `AssetLoader` would be another route, but this class only ever calls `SetAvatar` and `ResoruceLoadAssetName`. I don't want to assume any cancellation API, and the loader is shared by the whole popup. Ignoring stale results locally needs nothing from it.

Ordering matters. The reset runs after `GetItemData` and before `SetItemIcon`. `SetItemIcon` lives in the base class and probably writes the icon sprite or related state, so it must run after the reset and not be undone by it. I leave `m_spItemIcon` out of the reset for that reason. The avatar, title and music branches keep clearing the sprite themselves. The fallback branch still relies on whatever `SetItemIcon` put there, which keeps its comment accurate.

Some edge cases. A loader that serves a cached asset may invoke the callback synchronously, inside the same call. The serial still matches then, so the texture is applied as before. The title branch with no table or no resource name loads nothing. It used to leave any earlier title texture in place. Now `m_txTitle` stays empty, which fits its comment that only the title text is shown. The music branch with a missing table or row now shows the labels over an empty texture instead of a stale cover. The forwarding overload that takes `post.itemList` goes through the same path and needs no change. The counter could in theory overflow after about two billion fills on one widget, but the comparison is equality only, so wrap-around still works.

Take two example inputs. A widget first gets a music entry with value 1001, so `m_lbMusicName` holds that song's name and a cover load is pending. It is then given an avatar entry. Today the avatar fill empties only `m_lbItemInfo` and `m_lbTitle`, so the song name stays visible. When the cover arrives it is written into `m_txMusic` and `m_txPattern`. With the new lines, the second fill raises `m_requestSerial` from 1 to 2 and the reset empties the music labels and textures. The late cover callback sees 1 against 2 and returns. The second example is a fallback text entry following a title entry. Today `m_lbUserTitle` and `m_txTitle` keep the previous title. Afterwards both are empty, and only `m_lbTitle` and `m_lbItemInfo` carry the new text.

The `m_lbItemInfo.color` set in the fallback branch is not reset. In every other branch `m_lbItemInfo` now ends up empty, so its colour never shows. I'm leaving colour alone rather than inventing a default this class doesn't know.

The header comment describes how callbacks write into textures when loading finishes. It needs a sentence saying that each fill starts from a cleared widget and that late results from an earlier fill are dropped. The avatar comment mentions clearing the text labels in that branch, so it must now say the reset has already done this.

A test should fill one widget with a music entry whose loader holds its callback, and then refill it with an avatar entry. It should check that the music labels and textures are empty. It should then release the held callback and check that `m_txMusic` stays null. A second case should issue two avatar fills, release the first callback last, and check that the second texture remains. A third should check that a loader answering synchronously still sets the texture.

@@ -3,7 +3,9 @@
  * TsUtil.GetItemData, and the item type is handed to SetItemIcon. The display type then picks one
  * of four layouts: avatar, title, music or pattern, or a plain text entry. Avatar, title and music
  * images arrive later through callbacks on the AssetLoader passed in, which write into this
- * widget's textures when loading finishes.
+ * widget's textures when loading finishes. Every call first clears all labels and textures the widget
+ * writes, and a callback from an earlier call that finishes late is ignored, so a reused widget shows
+ * only the entry it was last given.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     [SerializeField] private UILabel m_lbMusicName;
     [SerializeField] private UILabel m_lbMusicNameExtra;
 
+    // Counts SetItemInfo calls so that loader callbacks started for an earlier entry can be ignored.
+    private int m_requestSerial;
+
     public void SetItemInfo(post.itemList itemInfo, AssetLoader loader)
     {
         // Unpacks a received item entry into type and value.
@@ -28,25 +33,28 @@
     {
         var itemData = TsUtil.GetItemData(itemType, itemValuie, null);
 
+        // A new entry invalidates any load still pending for the previous one, and nothing the
+        // previous entry displayed may remain.
+        int serial = ++m_requestSerial;
+        ResetDisplay();
+
         SetItemIcon(itemData.m_type);
 
         if (itemData.m_displayType == TsUtil.eTypeItem.Avatar)
         {
-            // Avatar entries clear the sprite and the text labels, so only the texture set by the
-            // loader callback shows the item.
+            // Avatar entries clear the sprite, and the text labels are already empty after the
+            // reset, so only the texture set by the loader callback shows the item.
             m_spItemIcon.spriteName = string.Empty;
-            m_lbItemInfo.text = string.Empty;
-            m_lbTitle.text = string.Empty;
             loader.SetAvatar(false, (int)itemData.m_index, (path, texture) =>
                 {
+                    if (serial != m_requestSerial)
+                        return;
                     m_txAvatarIcon.mainTexture = texture;
                 });
         }
         else if (itemData.m_displayType == TsUtil.eTypeItem.TITLE)
         {
             m_spItemIcon.spriteName = string.Empty;
-            m_lbItemInfo.text = string.Empty;
-            m_lbTitle.text = string.Empty;
             m_lbUserTitle.text = itemData.m_displayText;
             TitleListTable t = SGT.Table.GetTable<TitleListTable>();
             // With no title table or no resource name, only the title text is shown and no texture
@@ -58,6 +66,8 @@
                 {
                     loader.ResoruceLoadAssetName(AssetLoader.AssetBundleType.Title, res, (str, texture) =>
                         {
+                            if (serial != m_requestSerial)
+                                return;
                             m_txTitle.mainTexture = texture;
                         }, SGT.Global.ResourceLoadType);
                 }
@@ -67,7 +77,6 @@
         else if(itemData.m_displayType == TsUtil.eTypeItem.Music || itemData.m_displayType == TsUtil.eTypeItem.PATTERN)
         {
             m_spItemIcon.spriteName = string.Empty;
-            m_lbItemInfo.text = string.Empty;
             m_lbTitle.text = TsUtil.GetAssetItemName(itemData.m_displayType);
             m_lbMusicName.text = itemData.m_displayText;
             m_lbMusicNameExtra.text = itemData.m_displayText;
@@ -88,6 +97,8 @@
             // The same loaded image is assigned to both the music and the pattern texture.
             loader.ResoruceLoadAssetName(strBundleID, strCDNPath, (str, texture) =>
                 {
+                    if (serial != m_requestSerial)
+                        return;
                     m_txMusic.mainTexture = texture;
                     m_txPattern.mainTexture = texture;
                 }, SGT.Global.ResourceLoadType);
@@ -101,4 +112,20 @@
             m_lbItemInfo.color = TsUtil.GetAssetLabelColor(itemData.m_displayType);
         }
     }
+
+    // Returns every label and texture this widget writes to its empty state, so a reused widget
+    // shows nothing left over from the entry it displayed before.
+    private void ResetDisplay()
+    {
+        m_lbItemInfo.text = string.Empty;
+        m_lbTitle.text = string.Empty;
+        m_lbUserTitle.text = string.Empty;
+        m_lbMusicName.text = string.Empty;
+        m_lbMusicNameExtra.text = string.Empty;
+
+        m_txAvatarIcon.mainTexture = null;
+        m_txTitle.mainTexture = null;
+        m_txMusic.mainTexture = null;
+        m_txPattern.mainTexture = null;
+    }
 }
